PLC input only understands plain decimal numbers. IEC 61131-3 also lets an engineer write an integer in base 2, 8 or 16, such as 2#1010, 8#17 or 16#FF, but entering one of these in a PLC field is rejected as an invalid format. The user has to convert the value by hand, which invites mistakes.

Accept these integers for PLC input as unsigned whole numbers, with underscores allowed between digits. Malformed or oversized ones must still be rejected with the existing error. Other input types stay as they are, and values are still displayed in decimal.

The parser for non-generic input is called ConvertToIECStandard, and it already follows one IEC 61131-3 habit: it strips underscores, so grouped digits are fine. What it lacks is the standard's other way of writing an integer, a base followed by a number sign and digits in that base. The header comment states the whole range of results today: a ulong, a long or a double, and a TypeConversionException for text that fits none of them. A based integer such as 16#FF fits none of them, because the number sign is not part of any decimal notation.

Take 16#1E as the first example. At present the cleanup leaves the text as it is, the comma replacement has nothing to do, and the decimal parsing that follows cannot read the number sign, so the user gets the invalid format error. What I want is the ulong 30, which is the same value and the same type that typing 30 produces. Returning the same type matters because whatever consumes the result should not be able to tell which notation was used.

The natural place to recognise the notation is ConvertToIECStandard itself, directly after underscores and spaces are removed and before commas become dots. By then 16#FFFF_FFFF has become 16#FFFFFFFF, so the digit loop needs no grouping rule of its own. Doing it before the comma replacement also means that a stray comma in the digits is judged as the character the user typed. It is rejected either way, since neither a comma nor a dot is a digit in any base.

ConvertToIECStandard serves every non-generic input type, so I also check that m_InputType is InputType.Plc. A field that asks for a decimal number should not quietly start accepting hexadecimal, and nothing about such a field suggests that its users expect it. Generic input goes through a different parser that uses the caller's culture, and I leave that one alone. The notation belongs to PLC languages, so PLC input is the only type that gets it.

Once the text contains a number sign, I treat the decision as final: it is either a valid based integer or it is invalid. Letting a failed attempt continue into the decimal parsing would gain nothing, because no decimal number contains that character. It would also make the rules harder to follow, since a reader would have to work out whether some odd text could still slip through as a double. Returning early with the invalid flag set keeps the existing error path, so the user sees the same exception as for any other unreadable text.

The obvious shortcut for the digits is Convert.ToUInt64 with a base argument, which supports 2, 8 and 16. I decide against it for two reasons. It accepts a 0x prefix in base 16, so 16#0xFF would pass even though it is not IEC notation. It also reports bad digits and overflow by throwing FormatException or OverflowException, and each of those would have to be caught and turned into the invalid flag. A short loop over the characters says exactly what is allowed and fits the out-flag style of the method that calls it.

The loop has to guard against overflow before it multiplies, because ulong arithmetic wraps silently by default. Comparing the running value with (ulong.MaxValue - digit) / numberBase tells me whether the next step still fits. For 16#FFFF_FFFF_FFFF_FFFF every step passes and the result is 18446744073709551615, the largest ulong. For 16#1_0000_0000_0000_0000 the value before the last digit is 1152921504606846976, while the limit for a zero digit is 1152921504606846975, so the text is rejected.

I reject oversized based integers instead of turning them into a double. Somebody who writes a bit pattern cares about every bit, and a double cannot hold more than 53 significant bits exactly. Silently rounding such a value would be worse than telling the user that it does not fit. Sixty-four bits also covers the widest bit string type in the standard, so the limit should not get in anyone's way.

Signs need a clear rule as well. The standard puts the sign on decimal integers only, so -16#FF is not a valid literal, and the digits of a based integer have no sign either. Matching the base text exactly against 2, 8 and 16 handles this without a special case, because -16 and +16 are simply not in that set, and neither is 016. It follows that 16#FFFF means 65535 and not -1. The converter does not know the width of the target variable, so guessing a two's complement reading would be wrong for every wider type.

The remaining malformed inputs come out of the split on the number sign. 16# has an empty digit part, #FF has an empty base, and 16#F#F yields three parts, so all three are refused. 2#102 fails in the loop because the digit 2 is not below the base 2, and 16#FG fails because G is not a hexadecimal digit at all. Letters are accepted in both cases, since people type 16#ff as readily as 16#FF. Because spaces are stripped first, 16# FF is accepted too, which matches how tolerant the cleanup already is towards grouped decimal input.

Formatting needs no new behaviour, but it deserves a comment. ConvertTo receives only the number, so it cannot know that 30 was typed as 16#1E, and for PLC input it shows 30.0 as it does for any other 30. Preserving the notation would need a value type that carries its base, and every consumer of the result would have to understand that type. That is far more than the entry problem calls for. The comment should spare the next reader from wondering whether the loss is an oversight.

There is one quirk on the formatting side that I leave as it stands. The trailing .0 is only appended when int.TryParse succeeds, so 16#FFFF_FFFF, which parses to 4294967295, is displayed without it. Typing 4294967295 in decimal already behaves this way, so the new notation does not introduce the difference, although it does make large values easier to enter. Changing which numbers receive the suffix would alter text that users see today, and that is a separate decision.

AxisDifferenceValueTypeConverter derives from this class and passes its input to the base ConvertFrom, so it accepts based integers as well when it is created for PLC input. It receives a ulong, just as it does for an unsigned whole number, so I expect its further handling to work unchanged. Whether it prepares the text in a way that affects a number sign still has to be checked. It is also worth checking whether the edit control filters keystrokes, because such a filter could block the character before the converter ever receives it.

Tests should pin the accepted values and their type for PLC input: 2#1010 gives the ulong 10, 8#17 gives 15, and 16#ff and 16#F_F both give 255. The largest ulong should pass and the next value above it should throw TypeConversionException. The same exception should follow for 2#102, 8#8, 16#, #FF, 10#5, -16#FF and 16#0xFF. A test with InputType.Decimal should show that 16#FF is still refused there, and one formatting test should confirm that the result of 16#1E is displayed as 30.0.

@@ -2,7 +2,8 @@
  * Converts between user-entered text and numeric values for property editing. Parsing strips
  * underscores and spaces and yields a ulong, long or double depending on sign and decimal
  * separator. Generic input uses the caller's culture; other input types use the invariant culture,
- * with a comma also accepted as the separator. Text that fits none of these throws a
+ * with a comma also accepted as the separator. PLC input additionally accepts IEC 61131-3 based
+ * integers such as 2#1010, 8#17 and 16#FF, which yield a ulong. Text that fits none of these throws a
  * TypeConversionException. Formatting goes the other way and, for PLC input, gives values that
  * read as an int a trailing ".0". The input type and a fixed three decimal places are also
  * published through INumericFormatServiceProvider.
@@ -29,6 +30,10 @@
     /// read it.
     /// </summary>
     private const int m_DecimalPlaces = 3;
+    /// <summary>
+    /// Separates the base from the digits in an IEC 61131-3 based integer, e.g. 16#FF.
+    /// </summary>
+    private const char m_BaseSeparator = '#';
 
     /// <summary>
     /// Construct a ValueTypeConverter
@@ -85,6 +90,7 @@
 
     /// <summary>
     /// Convert from a string, MultilanguageString or ValueType to a string/ValueType depending on InputType.<br/>
+    /// For PLC input, integers in base 2, 8 or 16 (e.g. 16#FF) are accepted as well.<br/>
     /// Throws exception if given values does not fit to inputType and culture.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -152,7 +158,8 @@
         // This will work for the really simple case:
         var isNumeric = int.TryParse(valueStr, out _);
         // For PLC input, the value 30 becomes "30" and then "30.0", while 2.5 stays "2.5" because
-        // it does not parse as an int.
+        // it does not parse as an int. A value entered as a based integer, e.g. 16#1E, is an ordinary
+        // number by now, so it is shown as "30.0" and not in the notation it was typed in.
         valueStr = m_InputType == InputType.Plc && isNumeric ? valueStr.Trim() + ".0" : valueStr;
 
         if (destinationType == typeof(MultiLanguageString))
@@ -211,6 +218,14 @@
       invalid = false;
       string currentText = Regex.Replace(value, "[_ ]", string.Empty)
           .Trim();
+      // Based integers are PLC notation only. No decimal number contains the base separator, so such
+      // text is either a based integer or invalid and never reaches the decimal parsing below.
+      if (m_InputType == InputType.Plc && currentText.IndexOf(m_BaseSeparator) >= 0)
+      {
+        invalid = !TryParseBasedInteger(currentText, out ulong basedResult);
+        return basedResult;
+      }
+
       // Comma and dot both act as the decimal separator, so "1,5" and "1.5" both become 1.5, and
       // "1,000" becomes 1.0.
       currentText = currentText.Replace(',', '.');
@@ -244,5 +259,75 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Parse an IEC 61131-3 based integer: a base of 2, 8 or 16, the separator and at least one digit.<br/>
+    /// The digits are read as an unsigned number, so 16#FFFF is 65535 and not -1.
+    /// </summary>
+    /// <param name="text">The text to parse, already free of underscores and spaces</param>
+    /// <param name="result">The parsed value, or 0 if the text is not a valid based integer</param>
+    /// <returns><c>true</c> if the text is a based integer that fits into a ulong</returns>
+    private static bool TryParseBasedInteger(string text, out ulong result)
+    {
+      result = 0;
+      string[] parts = text.Split(m_BaseSeparator);
+      // Rejects "16#F#F", which has three parts, and "16#", which has no digits.
+      if (parts.Length != 2 || parts[1].Length == 0)
+        return false;
+
+      if (!TryGetNumberBase(parts[0], out uint numberBase))
+        return false;
+
+      ulong value = 0;
+      foreach (char character in parts[1])
+      {
+        if (!TryGetDigitValue(character, out uint digit) || digit >= numberBase)
+          return false;
+
+        // Checked before multiplying, because ulong arithmetic would wrap around silently.
+        if (value > (ulong.MaxValue - digit) / numberBase)
+          return false;
+
+        value = value * numberBase + digit;
+      }
+
+      result = value;
+      return true;
+    }
+
+    private static bool TryGetNumberBase(string text, out uint numberBase)
+    {
+      // Compared as text, so that signs and leading zeros, e.g. "-16" or "016", are rejected.
+      switch (text)
+      {
+        case "2":
+          numberBase = 2;
+          return true;
+        case "8":
+          numberBase = 8;
+          return true;
+        case "16":
+          numberBase = 16;
+          return true;
+        default:
+          numberBase = 0;
+          return false;
+      }
+    }
+
+    private static bool TryGetDigitValue(char character, out uint digit)
+    {
+      digit = 0;
+      if (character >= '0' && character <= '9')
+        digit = (uint)(character - '0');
+      else if (character >= 'A' && character <= 'F')
+        digit = (uint)(character - 'A' + 10);
+      else if (character >= 'a' && character <= 'f')
+        digit = (uint)(character - 'a' + 10);
+      else
+        return false;
+
+      return true;
+    }
   }
 }
